When one of the tray's dialogs is already open and the user picks its menu item again, or double-clicks the tray icon for the journal, the controller only gives the existing window focus. If that dialog is minimized, or sits behind another application's windows, nothing visible happens and the click seems ignored. The user then has to find the window by hand. Picking a dialog that is already open should restore it if minimized and bring it to the front, ready to use. This should work the same for the About, Settings, Journal and Login dialogs.

Each Show method follows the same pattern. If the stored form is non-null and not disposed, it is still inside its ShowDialog loop, and the method calls Focus on it. Otherwise it builds a new form inside a using block and shows it modally. The re-entry branch matters because ShowDialog pumps messages, so the tray menu and the icon's DoubleClick handler can still fire while a dialog is open. The program wires the journal to both the menu and the icon double-click, so this branch is easy to hit.

The weak point is Focus. Control.Focus asks for keyboard focus inside the window. It does not change the window state. So a dialog that has been minimized stays minimized. When the user has just switched to another application, Focus also does not raise the dialog above that application's windows. From the user's side, choosing "Journal" while the journal is minimized does nothing. That looks like a bug even though the code is doing what it says.

I want one private static helper that all four re-entry branches call in place of Focus. First, if the form's WindowState is FormWindowState.Minimized, the helper sets it to Normal. Then it calls BringToFront and Activate. Activate is what makes the window the active, foreground window. BringToFront puts it at the top of the z-order. The user has just interacted with the tray icon, so the process is typically allowed to take the foreground, and Activate should succeed rather than only flash the taskbar entry. Restoring to Normal rather than Maximized is deliberate. The dialogs are probably fixed-size modal windows, and Normal is the state they were shown in.

I considered fixing this inside each form class instead, for example by overriding something in AboutForm or JournalForm. That spreads one behaviour over four files. It also mixes it with form content the controller does not own. The controller already owns the "is it alive, then reuse it" decision, so reusing the window properly belongs here too. I also considered the TopMost on/off trick to force the window up. It is heavier than needed, and it can leave odd z-order effects if an exception interrupts it. Activate with BringToFront is the plain framework way.

The helper needs Form and FormWindowState, so the file gains a using for System.Windows.Forms. Name lookup for Form stays unambiguous: the existing NotificationsTray.Forms import is a namespace of dialogs, and probably contains no type called Form. The comment in ShowAboutForm says the stored form "just gets focus". That becomes false, so it should say the form is restored and brought to the front. No public signature changes. ShowLoginForm(bool), ShowJournalForm, CloseJournalForm and the others keep their shape, and the Exit handler's call to CloseJournalForm is unaffected.

There is one edge case in the login branch. The stored loginForm is assigned before LoginInBackground runs. If that call pumps messages and the user picks Login meanwhile, the re-entry branch would act on a form that is not yet visible. Focus did nothing useful there either. Activate on a hidden form is likewise harmless, and changing WindowState on a form that has not been shown only sets its initial state. So behaviour in that window is no worse than today.

Two examples. First, the journal dialog is open and minimized, and the user double-clicks the tray icon. Today journalForm is non-null and not disposed, Focus runs, and the window stays minimized. With the helper, WindowState goes from Minimized to Normal and the journal comes to the front, active. Second, About is open but covered by a browser window, and the user picks About again. Today Focus leaves it underneath. Afterwards it is raised above the browser and activated. When the dialog is already in front and normal, the helper leaves WindowState alone, and Activate and BringToFront are no-ops in effect.

A test should open a dialog through the controller and set its WindowState to Minimized. It should then call the same Show method again and check that the state is Normal and that no second instance was created. The reuse check can be that the form is still not disposed. It should also confirm that after the dialog closes, a further Show call still builds a fresh form.

@@ -4,6 +4,7 @@
  * second; otherwise it creates the form, shows it and disposes it on return. The Model reaches
  * only the login form and the NotificationsStorage only the journal form.
  */
+using System.Windows.Forms;
 using NotificationsTray.Forms;
 
 namespace NotificationsTray
@@ -27,10 +28,10 @@
         public void ShowAboutForm()
         {
             // ShowDialog pumps messages while open, so this method can be re-entered from another
-            // event; the stored form is then undisposed and just gets focus.
+            // event; the stored form is then undisposed and is restored and brought to the front.
             if (aboutForm != null && !aboutForm.IsDisposed)
             {
-                aboutForm.Focus();
+                ActivateOpenForm(aboutForm);
             }
             else
             {
@@ -47,7 +48,7 @@
         {
             if (settingsForm != null && !settingsForm.IsDisposed)
             {
-                settingsForm.Focus();
+                ActivateOpenForm(settingsForm);
             }
             else
             {
@@ -62,7 +63,7 @@
         {
             if (journalForm != null && !journalForm.IsDisposed)
             {
-                journalForm.Focus();
+                ActivateOpenForm(journalForm);
             }
             else
             {
@@ -77,7 +78,7 @@
         {
             if (loginForm != null && !loginForm.IsDisposed)
             {
-                loginForm.Focus();
+                ActivateOpenForm(loginForm);
             }
             else
             {
@@ -105,5 +106,19 @@
             journalForm.Close();
             journalForm.Dispose();
         }
+
+        // Brings a dialog that is already open back to the user. Focus alone neither restores a
+        // minimized window nor raises it above other applications' windows, so a repeated menu
+        // click or icon double-click would otherwise appear to do nothing.
+        private static void ActivateOpenForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.BringToFront();
+            form.Activate();
+        }
     }
 }
